When a bool or table-option value cannot be converted, the exceptions say only "Wrong logical branch.", with no hint of the style, option or value involved. An empty list of accepted bool styles fails with a bare index error from inside the style selection. These failures should name what went wrong so a broken procedure definition can be traced without a debugger.

The private BoolHandling overload starts from types[0] as its fallback and then scans the context's BoolValuePrintTypePriority for a style the caller also accepts. Its comment admits that types must not be empty, but nothing enforces that. An empty list fails on the indexer with an index-out-of-range error that says nothing about bool styles. GetConverter is reached through the ObjectCache, and for a style it has no case for it throws ApplicationException("Wrong logical branch."). TableOptionValueHandling reads the option name from the same ParameterList and switches on it. When that option has no case, it throws the same bare message, even though it has both the option and the Int16 value in hand. In all three spots, the data that explains the failure is a local variable at the point of the throw, and it is thrown away.

I want these throws to carry that data. I will keep the exception types that callers may already rely on: ApplicationException stays ApplicationException in GetConverter and TableOptionValueHandling. I will also keep the "Wrong logical branch" prefix, so anyone searching logs for the old text still finds it. The empty-types case is different, because today's exception there is an accident of indexing, not a deliberate signal. For that case I check types.Count first and throw ArgumentException with the parameter name "types". That is the natural exception for a bad argument, and only this broken case changes type. I thought about rejecting an empty list earlier, in the public BoolHandling factory that binds the delegate. That factory probably runs while the parameter tables are being set up, though, so a throw there could surface wrapped inside a type initializer. I keep the check in the per-call overload, where the failure happens today.

I deliberately leave the many other enum handlers alone, such as the event, rename and full-text ones. Their switch value is their own argument and their failures are easy to reproduce. The bool path and the table-option path are the two where the deciding value comes from elsewhere: the context priority list, or another parameter in the list. That makes those two the hardest to diagnose from a bare message. The doc comment on BoolHandling now says that an empty list is rejected, because "must not be empty" would otherwise describe a rule nothing checks.

Some examples. GetConverter called with an undefined style such as (BoolValueTypes)42 throws "Wrong logical branch." today. Afterwards it throws "Wrong logical branch: unsupported bool output style '42'." TableOptionValueHandling with an option of (TableOptions)9 and a value of 1 gives "Wrong logical branch: table option '9' has no value conversion (value 1)." Valid inputs are untouched. For types {Number, OnOff} with priority {OnOff, Number}, true still gives "ON". TextInRow with 256 still gives '256'.

A test should pin down three things. First, an empty style array passed to the bound delegate throws ArgumentException with ParamName "types". Second, an out-of-range bool style still throws ApplicationException, now with the style in its message. Third, an unknown table option still throws ApplicationException, with both the option and the value in its message.

@@ -47,10 +47,16 @@
         /// <summary>
         /// The first context-priority style that the caller also accepts wins. If none match,
         /// types[0] is the fallback, so types must not be empty. Example: types {Number, OnOff}
-        /// with priority {OnOff, Number} gives "ON" for true.
+        /// with priority {OnOff, Number} gives "ON" for true. An empty types list is rejected with
+        /// an ArgumentException naming it, rather than failing on the index.
         /// </summary>
         private static String BoolHandling(Boolean value, IList<BoolValueTypes> types, ParameterList parameters)
         {
+            if (types.Count == 0)
+            {
+                throw new ArgumentException(
+                    "Wrong logical branch: at least one bool output style must be accepted.", "types");
+            }
             BoolValueTypes type = types[0];
             foreach (BoolValueTypes currentType in parameters.Context.BoolValuePrintTypePriority)
             {
@@ -95,7 +101,8 @@
                 case BoolValueTypes.NumberQuoted:
                     return delegate(Boolean value) { return value ? "'1'" : "'0'"; };
             }
-            throw new ApplicationException("Wrong logical branch.");
+            throw new ApplicationException(String.Format(
+                "Wrong logical branch: unsupported bool output style '{0}'.", type));
         }
 
         public static String Quoted(String value, ParameterList parameters)
@@ -940,7 +947,8 @@
                 case TableOptions.TextInRow:
                     return String.Format("'{0}'", value);
             }
-            throw new ApplicationException("Wrong logical branch.");
+            throw new ApplicationException(String.Format(
+                "Wrong logical branch: table option '{0}' has no value conversion (value {1}).", type, value));
         }
 
         /// <summary>
